A grain sales contract knows its negotiated volume, its delivery windows and the loads shipped and confirmed against it, but it cannot say how much of that volume is still owed, or which windows are behind. Anyone who needs this has to total the loads and match them to the windows alone, and can easily count the wrong weight. Let the contract report its fulfilled volume according to its weighing criterion, the remaining balance, the balance of each delivery window, and the windows overdue on a given date. Existing results must stay as they are.

The contract already holds every ingredient for answering how far it has been fulfilled, but it never combines them. CargasExpedidas is a list of shipped loads, there is a matching list of confirmed loads, VolumeNegociado is the agreed amount, and Entrega is described as a delivery window with a quantity. Nothing around these members adds up the loads or sets them against the windows. A caller gets raw rows and has to do the arithmetic itself.

The arithmetic has a trap, which is why I want it inside the contract. Criterio decides where weight and classification are settled, and the flags IsPesoEClassificacaoNaOrigem and IsPesoEClassificacaoNoDestino already expose that. If weight is settled at the destination, a shipped load is not yet the quantity that counts; the confirmed one is. A caller that always sums shipments overstates the fulfilment of a "DESTINO" contract whenever the buyer confirms less than was loaded.

So the first step is two plain totals, VolumeExpedido and VolumeConfirmado, each the sum of Quantidade over its own list. On top of them VolumeCumprido picks one: confirmed when IsPesoEClassificacaoNoDestino is true, shipped otherwise. Keeping the totals separate from the choice matters, because the gap between shipped and confirmed is useful in its own right, and a screen may want to show both beside the one that counts.

The comment above the flags says that any Criterio other than the two literals makes both false, so I have to decide what such a contract reports. I could throw, but a contract with an unset criterion is probably still being filled in, and a balance that blows up there helps nobody. Falling back to the shipped volume is the reasonable reading: shipment is the weight known first, and only an explicit "DESTINO" says that another weight replaces it. I state the rule in the comment so it is not a surprise.

SaldoDeVolume is then VolumeNegociado minus VolumeCumprido. I leave it signed rather than clamping it at zero. Grain loads rarely land exactly on the negotiated figure, and a negative balance tells the reader that the contract was exceeded and by how much. Clamping would make an exceeded contract look the same as one met exactly, and the caller would be back to totalling the loads to tell them apart.

The balance of each window needs a rule, because the totals I work from belong to the contract and not to a window. I spread the fulfilled volume over the deliveries, filling each up to its Quantidade before moving to the next. Asking the repository for loads by window would be the other route, but it would probably need a link between load and delivery that the contract does not keep, and it would reach well beyond this class.

The order of that spreading is a real choice. Taking Entregas in list order would make the answer depend on how the windows were entered. Ordering by DataInicial looks natural, but windows can overlap: with one running from 1 to 30 June and another from 10 to 15 June, it would feed the longer one first and could report the shorter as overdue although enough grain had gone out for it. I order by DataFinal and then by DataInicial, so the nearest deadline is served first. The sorting works on a separate sequence, so Entregas itself keeps its order.

Take a "DESTINO" contract of 60000 with two windows of 30000 each, ending on 15 and 30 June, one shipped load of 30000 and its confirmation of 29000. Today the contract hands over two lists with one row each and says nothing about the balance. With the new members VolumeCumprido is 29000 and SaldoDeVolume is 31000. The first window shows 29000 fulfilled and 1000 owed, and the second shows 0 fulfilled and 30000 owed. If the same contract is "ORIGEM", the fulfilled volume is 30000, the first window is complete and the balance is 30000.

For lateness, a window is overdue when something is still owed and its DataFinal falls before the reference date. The comparison is on dates only and is strict, so the last day of the window still counts as on time whatever hour the caller passes. In the "DESTINO" example, asking for 15 June returns nothing, 16 June returns the first window, and 1 July returns both. In the "ORIGEM" case 16 June returns nothing and 1 July returns only the second.

The reference date is an argument instead of the current day read inside the method. Reports are often asked for a closing date that is not today, and a test that depends on the clock would change its answer with time. A caller that wants the present situation simply passes today's date.

The other edge is too much grain. With the same windows, an "ORIGEM" criterion and 61500 shipped, both windows end with a balance of 0, SaldoDeVolume is -1500, and the extra 1500 is assigned to no window. I do not push it into the last delivery, since that would show a window fulfilled beyond its own quantity. If a total ever came out negative, for instance through rows representing returns, each window receives 0 instead of a negative share. A contract without windows gives an empty list, and one without loads gives totals of 0.

Two things deserve stating plainly. The shipped list is loaded on first access and kept for the life of the instance, and the confirmed list probably behaves the same way, so the new figures are only as fresh as that first read. I extend the comment on CargasExpedidas to say this and leave the loading alone. Also, the windows need not add up to VolumeNegociado, so the sum of their balances can differ from SaldoDeVolume; the first answers for the schedule, the second for the contract.

I rely on load quantities, window quantities and VolumeNegociado being in the same unit. The existing tests use loads of 30000 and 29000, and a price divided by 60 is applied to the volume, which fits kilograms throughout, but the queries behind ListaCargasExpedidas and ListaCargasConfirmadas still have to be checked on that point. Everything here is additive: the existing lists, flags and forecast methods keep their names and results, so the invoice class that holds a contract needs nothing new.

Tests should pin down the choice of weight first: the same loads under "ORIGEM", "DESTINO" and an unset Criterio, expecting 30000, 29000 and 30000. Next comes the spreading, with windows added out of date order and one overlapping pair, checking both the shares and that Entregas keeps its order. The lateness boundary needs the last day and the day after, ideally with a time of day on the reference date. Finally, the 61500 case should confirm the negative balance and the two complete windows.

@@ -5,7 +5,8 @@
  * rebuilds the child lists through the Adiciona methods. Each child subscribes to the contract's
  * PropertyChanged, so later "Id" or "Repositorio" changes reach it. GeraPrevisoesFinanceiras and
  * AtualizaPrevisoesFinanceiras turn the instalments into "Previsao" receivables, creating new ones
- * or reusing an existing list by position.
+ * or reusing an existing list by position. CalculaSaldosDasEntregas spreads the volume already
+ * fulfilled over the deliveries by deadline, and ListaEntregasEmAtraso picks the overdue ones.
  */
 using DataTransfer.DTO;
 using Domain.ContabilidadeGerencial;
@@ -107,7 +108,8 @@
         List<CargaExpedida> cargasExpedidas;
         /// <summary>
         /// Loaded on first access with the Id current at that moment and kept for the life of this
-        /// instance; there is no setter or reset.
+        /// instance; there is no setter or reset. VolumeExpedido is summed from this list, so it
+        /// does not see loads registered after that first read.
         /// </summary>
         public List<CargaExpedida> CargasExpedidas
         {
@@ -129,6 +131,16 @@
                 return cargasConfirmadas;
             }
         }
+
+        /// <summary>
+        /// Sum of the shipped loads, whatever the Criterio; 0 when there are none.
+        /// </summary>
+        public decimal VolumeExpedido => CargasExpedidas.Sum(c => c.Quantidade);
+
+        /// <summary>
+        /// Sum of the loads confirmed by the client, whatever the Criterio; 0 when there are none.
+        /// </summary>
+        public decimal VolumeConfirmado => CargasConfirmadas.Sum(c => c.Quantidade);
 
         public List<CompraVinculada> ComprasVinculadas { get; } = new List<CompraVinculada>();
 
@@ -140,6 +152,16 @@
         public bool IsPrecoFixo => Tipo == TipoDeContratoDeVendaDeGraos.PrecoFixo;
         public bool IsPrecoAFixar => Tipo == TipoDeContratoDeVendaDeGraos.PrecoAFixar;
         /// <summary>
+        /// Volume that counts against the contract: the confirmed loads when weight is settled at
+        /// the destination, the shipped loads for any other Criterio. E.g. 30000 shipped and 29000
+        /// confirmed give 29000 under "DESTINO" and 30000 under "ORIGEM".
+        /// </summary>
+        public decimal VolumeCumprido => IsPesoEClassificacaoNoDestino ? VolumeConfirmado : VolumeExpedido;
+        /// <summary>
+        /// Negotiated volume still owed; negative when more than VolumeNegociado was fulfilled.
+        /// </summary>
+        public decimal SaldoDeVolume => VolumeNegociado - VolumeCumprido;
+        /// <summary>
         /// Rounded to two decimals; e.g. VolumeNegociado 1000 and PrecoDeVenda 120 give 1000 × 2 =
         /// 2000.00.
         /// </summary>
@@ -206,6 +228,26 @@
             // ToList snapshots the input first, because Atualiza passes ComprasVinculadas itself
             // and removing from a list while enumerating it would throw.
             foreach (var compraVinculada in comprasVinculadas.ToList()) RemoveCompraVinculada(compraVinculada);
+        }
+
+        /// <summary>
+        /// Share of the fulfilled volume assigned to one delivery by CalculaSaldosDasEntregas. It is
+        /// a snapshot: loads or deliveries changed later are not reflected in QuantidadeCumprida.
+        /// </summary>
+        public class SaldoDeEntrega
+        {
+            public Entrega Entrega { get; set; }
+            public decimal QuantidadeCumprida { get; set; }
+            public decimal Saldo => Entrega.Quantidade - QuantidadeCumprida;
+            public bool IsCumprida => Saldo <= 0;
+
+            /// <summary>
+            /// Compares dates only, so the last day of the window is still on time at any hour.
+            /// </summary>
+            public bool IsEmAtraso(DateTime dataDeReferencia)
+            {
+                return !IsCumprida && Entrega.DataFinal.Date < dataDeReferencia.Date;
+            }
         }
 
         /// <summary>
@@ -355,6 +397,37 @@
         }
 
         /// <summary>
+        /// Spreads VolumeCumprido over the deliveries, filling each one up to its Quantidade before
+        /// moving to the next. The result is ordered by deadline; Entregas keeps its own order.
+        /// Volume beyond the sum of the deliveries is assigned to none of them and only shows in
+        /// SaldoDeVolume.
+        /// </summary>
+        public List<SaldoDeEntrega> CalculaSaldosDasEntregas()
+        {
+            var saldos = new List<SaldoDeEntrega>();
+            var volumeADistribuir = VolumeCumprido;
+            // Nearest deadline first: windows may overlap, and serving a later deadline before an
+            // earlier one would report a delay that the fulfilled volume already covers.
+            foreach (var entrega in Entregas.OrderBy(e => e.DataFinal).ThenBy(e => e.DataInicial))
+            {
+                // Never below zero, even if the loads add up to a negative total.
+                var quantidadeCumprida = Math.Max(0m, Math.Min(volumeADistribuir, entrega.Quantidade));
+                saldos.Add(new SaldoDeEntrega { Entrega = entrega, QuantidadeCumprida = quantidadeCumprida });
+                volumeADistribuir -= quantidadeCumprida;
+            }
+            return saldos;
+        }
+
+        /// <summary>
+        /// Deliveries whose window ended before the given date with volume still owed, nearest
+        /// deadline first; empty when nothing is late.
+        /// </summary>
+        public List<SaldoDeEntrega> ListaEntregasEmAtraso(DateTime dataDeReferencia)
+        {
+            return CalculaSaldosDasEntregas().Where(s => s.IsEmAtraso(dataDeReferencia)).ToList();
+        }
+
+        /// <summary>
         /// Builds one new receivable per instalment in list order; throws when there are no
         /// instalments.
         /// </summary>
